A device strategy entry keeps one binding limit per client kind plus an open flag, but it cannot say what they mean together. Whoever needs to know whether a member may bind one more device has to pick the right number by hand and remember the flag. The entry should answer this itself: give the limit for a named client kind, and say whether another device fits, given how many are bound. A closed entry restricts nothing, a limit of zero or less admits nothing, and an unknown kind or negative count is an error. Stored data stays as it is.

The entity today is a plain carrier of columns. Its constructor copies WebNum, AppNum, VdNum and the other limits out of the info object, and the comment there says that a zero or negative count is stored unchanged. The opening comment says the same of the whole class: nothing is validated or derived. That is right for loading and saving, but it leaves the meaning of the numbers to whoever reads them.

The need comes from how the limits are laid out. There is one property per client kind, with names as close as VdNum, MacNum and VdMacNum, and nothing ties a kind to its property. Code that has a client kind in hand must branch over these names itself, and reading MacNum where VdMacNum was meant compiles without complaint. The flag IsOpen is a second thing to remember, because a stored limit looks the same whether the entry is open or closed.

I want two answers from the entry. The first is the limit for a given kind, which I call GetMaxNum. The second is whether one more device of that kind fits when a certain number is already bound, which I call CanBind. Keeping them apart matters: a settings page probably wants the stored number even when the entry is closed, while a binding step wants the verdict with the flag taken into account.

To name a kind I add a small enum, DeviceStartegyClient, with one member per limit property, spelled like the property without its Num ending. A string argument would work too, but a misspelling would surface only at run time. Reflection over property names would save the switch, at the price of hiding the link between kind and column from a search for usages. A switch with seven cases is dull and easy to check, which suits code that decides whether somebody is refused.

The enum starts at 1 rather than 0. A variable that was never assigned holds 0, and I would rather have that rejected than silently treated as Web. The default branch of the switch throws ArgumentOutOfRangeException with the offending value, so 0 and any number cast from outside the defined range end there. The values are not written to any column, so they bind no saved data.

Take an open entry with WebNum 2. Under the present lines it offers only the number 2 and the flag true, and the comparison is left to the reader. With the new members, CanBind for Web with one device bound gives true, since 1 is less than 2. With two bound it gives false, since 2 is not less than 2. The count passed in is what is bound already, not counting the device being asked about, and that is why the comparison is strict.

Now take the same entry with IsOpen false. GetMaxNum still returns 2, because it reports what is stored, while CanBind gives true for two bound devices and for twenty. I read the flag as the switch for the whole entry; the label only says whether it is open, so this reading is probably what the rest of the program assumes, and it is worth confirming before an existing check is moved over to CanBind.

Zero needs an explicit decision, because the constructor lets it through. With AppNum 0 on an open entry, CanBind for App with nothing bound gives false, as 0 is not less than 0. A stored minus one gives false as well. The alternative is to treat such values as unlimited, but nothing in these lines says so, and an administrator who wants no limit has the flag. I extend the comment in the constructor so that the consequence stands next to the place where the value is accepted.

A negative bound count is different from a negative limit. The limit is stored data that the class has always accepted, while the count is an argument to a new method, and a count below zero can only come from a mistake in the calling code. Left alone, minus one against a limit of zero would give true and admit a device the entry forbids. So CanBind throws ArgumentOutOfRangeException for it.

The order inside CanBind is deliberate. It checks the count, then reads the limit, and only then looks at IsOpen. If the flag came first, an unknown kind would pass quietly on every closed entry and start failing the day someone opens it. Reading the limit first costs one property access and makes a wrong argument fail the same way in both states.

NHibernate puts a condition on methods here. The properties are virtual so that the class can be proxied, and its proxy validation expects the same of public methods, so both new members are virtual. I add a sentence to the class summary about this, because until now there have been no methods for the rule to apply to. The mapping comes from attributes on the properties, so two methods without attributes add no column. They also cannot be translated inside a query expression; they are for entities already loaded.

I leave StrType out of the verdict. Its label says 1 is global and 2 is individual, which is about which entry applies to a member, not about how many devices that entry allows. Choosing between a global and an individual entry takes more than one row, so a single entity is the wrong place for it. The summary of CanBind says that the caller must already have picked the entry that applies.

For existing callers nothing moves. The data provider looks entries up with a condition on ID and passes the model to Update together with its ID, and both keep compiling and working on the same properties. No property changes its name, type, column or label, and the constructor assigns what it assigned before. The comments that need attention are the opening one, which describes the class as storage only, and the summary of IsOpen, which should say what a closed entry means.

A test should give the seven limits seven different values and check that each kind returns its own, since a crossed pair is the likeliest slip in the switch. It should then pin the boundary at one below the limit, at the limit and above it, a limit of zero and of minus one, and a closed entry whose count is well over the limit. Last come the refusals: kind 0 on both an open and a closed entry, and a count of minus one. None of these needs a database, since the empty constructor and the setters are enough.

@@ -4,7 +4,9 @@
  * and last changed the entry and when. An instance is either created empty, which NHibernate needs
  * to materialize rows, or copied field by field from a DeviceStartegyInfo, with nothing validated
  * or derived on the way. Each mapped property also carries a System.ComponentModel Description
- * holding a display label.
+ * holding a display label. On top of the mapping the entry answers two questions about its own
+ * values: which limit holds for one client kind, and whether a member who already has a given
+ * number of devices of that kind bound may bind another.
  */
 using System;
 
@@ -14,9 +16,53 @@
 namespace MelvoZa.Data.DataEntities
 {
     /// <summary>
+    /// The client kinds for which a DeviceStartegyModel holds a limit, one member per limit
+    /// property. The values start at 1 so that an unassigned variable is not taken for a kind;
+    /// they are not stored anywhere.
+    /// </summary>
+    public enum DeviceStartegyClient
+    {
+        /// <summary>
+        /// 对应WebNum
+        /// </summary>
+        Web = 1,
+
+        /// <summary>
+        /// 对应AppNum
+        /// </summary>
+        App = 2,
+
+        /// <summary>
+        /// 对应VdNum
+        /// </summary>
+        Vd = 3,
+
+        /// <summary>
+        /// 对应VBoxNum
+        /// </summary>
+        VBox = 4,
+
+        /// <summary>
+        /// 对应IPadNum
+        /// </summary>
+        IPad = 5,
+
+        /// <summary>
+        /// 对应MacNum
+        /// </summary>
+        Mac = 6,
+
+        /// <summary>
+        /// 对应VdMacNum
+        /// </summary>
+        VdMac = 7
+    }
+
+    /// <summary>
     /// The key uses the native generator: on databases with sequences it is drawn from
     /// S_org_devicestartegy, otherwise the database's identity column supplies it, so the key is
-    /// known only after insert.
+    /// known only after insert. Methods are virtual like the properties, because NHibernate expects
+    /// that of every public instance member of a class it proxies.
     /// </summary>
     [Serializable]
     [Class(Table = "org_devicestartegy")]
@@ -42,7 +88,7 @@
             MemberId = info.MemberId;
             MemberType = info.MemberType;
             // The per-device limits are passed through as they are; a zero or negative count is
-            // stored unchanged.
+            // stored unchanged, and CanBind reads it as a limit that admits no device.
             WebNum = info.WebNum;
             AppNum = info.AppNum;
             VdNum = info.VdNum;
@@ -134,6 +180,35 @@
         public virtual int VdMacNum { get; set; }
 
         /// <summary>
+        /// 取指定客户端类型的最大绑定设备数，原样返回保存的值，不判断IsOpen
+        /// </summary>
+        /// <param name="client">客户端类型</param>
+        /// <returns>最大绑定设备数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">client不是已定义的客户端类型</exception>
+        public virtual int GetMaxNum(DeviceStartegyClient client)
+        {
+            switch (client)
+            {
+                case DeviceStartegyClient.Web:
+                    return WebNum;
+                case DeviceStartegyClient.App:
+                    return AppNum;
+                case DeviceStartegyClient.Vd:
+                    return VdNum;
+                case DeviceStartegyClient.VBox:
+                    return VBoxNum;
+                case DeviceStartegyClient.IPad:
+                    return IPadNum;
+                case DeviceStartegyClient.Mac:
+                    return MacNum;
+                case DeviceStartegyClient.VdMac:
+                    return VdMacNum;
+                default:
+                    throw new ArgumentOutOfRangeException("client", client, "Unknown client kind.");
+            }
+        }
+
+        /// <summary>
         /// 最后操作人ID
         /// </summary>
          [Property(Name = "CurOpertorId", Column = "devices_curopertorid", TypeType = typeof(Int32))]
@@ -162,7 +237,7 @@
         public virtual DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 是否开启
+        /// 是否开启；未开启时CanBind不限制设备数
         /// </summary>
          [Property(Name = "IsOpen", Column = "devices_isopen", TypeType = typeof(bool))]
          [System.ComponentModel.Description("是否开启")]
@@ -174,5 +249,31 @@
          [Property(Name = "StrType", Column = "devices_strtype", TypeType = typeof(Int32))]
          [System.ComponentModel.Description("StrType:1为全局，2为单独")]
          public virtual int StrType { get; set; }
+
+        /// <summary>
+        /// 已绑定boundNum台设备时，是否还可以再绑定一台同类型的设备。
+        /// 不判断StrType，调用方须先选出对该成员生效的记录
+        /// </summary>
+        /// <param name="client">客户端类型</param>
+        /// <param name="boundNum">已绑定的同类型设备数，不含本次要绑定的设备</param>
+        /// <returns>可以绑定返回true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">client未定义，或boundNum为负数</exception>
+        public virtual bool CanBind(DeviceStartegyClient client, int boundNum)
+        {
+            if (boundNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("boundNum", boundNum, "The bound count must not be negative.");
+            }
+
+            // The limit is read before IsOpen is looked at, so an unknown kind is rejected on a
+            // closed entry as well.
+            int maxNum = GetMaxNum(client);
+            if (!IsOpen)
+            {
+                return true;
+            }
+
+            return boundNum < maxNum;
+        }
     }
 }
